The create-task view model records "text too long" and "text empty" as two independent booleans, although a text can never be both. Hold the length condition as one value, so that contradictory combinations cannot be stored and both cases stay distinguishable.

Today the length condition of the task text is spread over `_isMessageOverLength` and `_isMessageLengthZero`. The comment above them gives the reason: the two cases have to be told apart. That need is real, but two booleans give four combinations for only three real situations. Nothing in the declarations rules out the fourth, and whoever sets one flag has to remember to clear the other.

I want one field of a small private enum, `MessageLengthState`, with `WithinLimit`, `Empty` and `OverLength`. One boolean meaning "length is wrong" would also remove the overlap, but it would lose the distinction that the comment asks for. Keeping both booleans and adding a helper that sets them together would only hide the duplication. I leave `_isMessageChanged` and `_isRequestSave` alone, because an edited text or a save request can coincide with any length, so they are not part of this choice.

The starting value matters. Both booleans start as false, which means neither too long nor empty. An enum field starts at its zero member, so `WithinLimit` has to come first, and I write its zero explicitly so that a later reordering does not quietly change the initial condition. An empty text is false for `_isMessageOverLength` and true for `_isMessageLengthZero` today; it becomes the single value `Empty`. A text that is too long is true and false today and becomes `OverLength`. The pair true and true can be stored now and has no counterpart afterwards.

Both fields are private, so the enum can be private too and no caller notices a difference. The comment about separate flags would become false, so it has to describe the single value instead. I add no length limit or check here, since this is only about how the result is held. There is little to test on its own; the point worth pinning is that a fresh state equals `WithinLimit`.

@@ -28,6 +28,18 @@
 
 namespace BizTalk.Main.Conversation.Popups {
     public class CreateTaskWindowVM : BaseWindowViewModel {
+        /// <summary>
+        /// Length condition of the task text. Exactly one of the cases holds at a time.
+        /// </summary>
+        private enum MessageLengthState {
+            /// <summary>Neither empty nor too long. Zero, so that it is the initial state.</summary>
+            WithinLimit = 0,
+            /// <summary>The text has no characters.</summary>
+            Empty,
+            /// <summary>The text is too long.</summary>
+            OverLength
+        }
+
         private readonly long _messageId;
         private readonly long _conversationId;
         private readonly Window _window;
@@ -49,10 +61,10 @@
         private bool _isRequestSave;
         private bool _isMessageChanged;
         /// <summary>
-        /// Too long and empty are separate flags, so the two cases can be told apart.
+        /// Too long and empty are separate values of one state, so the two cases can be told
+        /// apart but never hold together.
         /// </summary>
-        private bool _isMessageOverLength;
-        private bool _isMessageLengthZero;
+        private MessageLengthState _messageLengthState;
         private RelayCommand _onLoadedCommand;
         private RelayCommand _onUnloadedCommand;
         private RelayCommand _openSelectedAssigneeWindowCommand;
